The ear-protection attachment does more native engine work every frame than it needs to. While it is worn it re-activates `whole`, `on` and `off` each frame even when they are already in that state. It reads the switch angle and the filter cutoff several times per step. When it is mounted on an unslotted host but sits in its own slot, it switches `whole` off and back on again every frame.

The per-frame update should do only the work that changes something. Visible states, listener volume and the cutoff climb (one step per active condition) must stay exactly as they are today.

`Update` runs every frame for every one of these attachments in the scene. Most of what it does goes through the engine. `GameObject.SetActive`, `Transform.localEulerAngles`, `AudioLowPassFilter.cutoffFrequency` and `AudioListener.volume` all cross into native code. The null checks on `curMount`, `MyObject.m_quickbeltSlot` and `m_quickbeltSlot` use the engine's overloaded equality operator. So the cost of this method is mostly the number of those calls, and today that number is higher than the work requires.

`Denoise` calls `whole.SetActive(true)` unconditionally. It then reads `powerswitch.transform.localEulerAngles.x` twice, once for the `>= 45` branch and again for the `< 45` branch. Each read fetches the transform and turns its rotation into Euler angles. After that it calls `on.SetActive` and `off.SetActive` every frame whether or not anything changed.

The cutoff step is the same story. It reads `alf.cutoffFrequency` for the `!=` test, reads and writes it for the `+=`, and reads it again for the `> alfMax` clamp. That can mean a second write on the same frame.

`Update` can call `Denoise` twice in a frame, once for a slotted host and once for the attachment's own slot. When both hold, all of that happens twice. The angle conversion alone can then run four times.

The worst case is a mount on an unslotted host while the attachment's own `m_quickbeltSlot` is set. The first branch calls `whole.SetActive(false)` and sets `AudioListener.volume` to `soundvolumeNorm`. The second check then calls `Denoise`, which calls `whole.SetActive(true)` and sets the volume again. That is a real deactivate/activate cycle every frame. It fires the disable and enable callbacks of everything under `whole`, so it is not just a wasted call.

I want the per-frame update to decide the outcome first and then touch the engine once for that outcome. `Update` will read `mainOBJ.curMount` into a local and count how many of the two conditions hold: the host is slotted, and the attachment's own slot is set. It then calls either `Denoise(steps)` or a small `Silence` helper that hides `whole` and restores `soundvolumeNorm`.

The host-slotted condition keeps the same member chain, `mount.MyObject.m_quickbeltSlot`. It just no longer re-reads `curMount` for it. The case where neither condition holds maps onto `Silence`, and so does the mount-on-unslotted-host case without an own slot. Both of those did exactly that before.

The count matters because the existing behaviour is a climb of one `alfIncRate` step per condition that holds. Tests probably rely on that, for example expecting a cutoff of 5000 to become about 5020 after one frame with both conditions. I could have turned the double call into a single call with a doubled increment. That would differ in float rounding, and near `alfMax` it would only match by luck of the clamp. Instead `Denoise` works on a local copy of the cutoff and repeats the exact old per-step rule up to `steps` times: add `alfIncRate` if not equal to `alfMax`, then clamp. It writes the result back once.

The loop also stops early once the value sits at `alfMax`. That matches the old rule, where a step on a value equal to `alfMax` changes nothing.

Inside `Denoise`, the three `SetActive` calls are now guarded by `activeSelf`. That makes them no-ops when the object is already in the wanted state, and the visible state after the frame is the same. The switch angle is read once, and the two tests become an `if`/`else`. Nothing between the two old reads can move the switch, so the branches were already exclusive. The only input where they differ is a NaN angle, which neither old branch handled. Euler angles derived from a rotation should probably never be NaN, so I accept taking the off branch there.

`AudioListener.volume` is still written every frame in both paths. Guarding it would need either another native read or a cached last value. Another component could change the listener volume behind this one, and a cache would then silently stop correcting it. The write stays unconditional.

Two examples with `alfMax` at 10000 and `alfIncRate` at 10, switch at 60 degrees, both conditions true. From a cutoff of 5000, the old code calls `Denoise` twice: 5010, then 5020, with two `whole` activations and four angle reads. The new code gets `steps` equal to 2 and produces 5020 through one read and one write of the cutoff and one angle read.

From 9995, the old first call gives 10005, clamped to 10000, and the second call sees equality and does nothing. The new loop gives the same 10000 on its first pass and exits.

In the mount-on-unslotted-host plus own-slot case, the old frame ends with `whole` active and the volume at `soundvolumeInc`. The new frame ends the same way, without the off/on toggle and without the intermediate `soundvolumeNorm` write.

There are a few edge cases. A cutoff that starts above `alfMax` behaves as before: the first step adds and clamps to `alfMax`. A zero or negative `alfIncRate` gives the same per-step result because the rule is unchanged. If `MyObject` were null, the old code threw on `MyObject.m_quickbeltSlot`, and the new code reads the same chain the same way. The shot handlers keep writing the cutoff directly. Any write they make lands before the next frame's single read, so a shot still drops the cutoff and the climb restarts from there.

Tests should pin down the two-step climb with both conditions, the single step with one condition, and the clamp at `alfMax`. They should also check that `whole`, `on` and `off` end each frame in the same state as before for all four slot/mount combinations. A test that counts enable callbacks on a child of `whole` would show the removed toggle in the unslotted-host case.

The header comment and the comments in `Update` have to be updated. They describe one step per `Denoise` call and a later check that "turns it back on". The first is now one step per condition within a single call, and the second no longer happens.

@@ -2,7 +2,7 @@
  * Applies the same denoising to an attachment. It is active when the attachment is mounted on an
  * object in a quickbelt slot, or when the attachment is itself in a slot. Shot events lower the
  * cutoff at any time. Denoise is the per-frame step that raises volume and restores the cutoff
- * while the switch is on.
+ * while the switch is on, by one step for each of the two conditions that holds in a frame.
  */
 using FistVR;
 using UnityEngine;
@@ -45,64 +45,86 @@
 			GM.CurrentSceneSettings.SosiggunFiredEvent += OnSosigGunFired;
 		}
 
-		void Denoise()
+		void Denoise(int steps)
 		{
-			whole.SetActive(true);
+			if (!whole.activeSelf)
+			{
+				whole.SetActive(true);
+			}
 			if (powerswitch.transform.localEulerAngles.x >= 45)
 			{
-				on.SetActive(true);
-				off.SetActive(false);
+				if (!on.activeSelf)
+				{
+					on.SetActive(true);
+				}
+				if (off.activeSelf)
+				{
+					off.SetActive(false);
+				}
 				AudioListener.volume = soundvolumeInc;
-				if (alf.cutoffFrequency != alfMax)
+				float cutoff = alf.cutoffFrequency;
+				if (cutoff != alfMax)
 				{
-					alf.cutoffFrequency += alfIncRate;
-				}
-
-				if (alf.cutoffFrequency > alfMax)
-				{
-					alf.cutoffFrequency = alfMax;
+					// Same rule as one step per condition: add, then clamp to alfMax.
+					for (int i = 0; i < steps && cutoff != alfMax; i++)
+					{
+						cutoff += alfIncRate;
+						if (cutoff > alfMax)
+						{
+							cutoff = alfMax;
+						}
+					}
+					alf.cutoffFrequency = cutoff;
 				}
 			}
-
-			if (powerswitch.transform.localEulerAngles.x < 45)
+			else
 			{
-				on.SetActive(false);
-				off.SetActive(true);
+				if (on.activeSelf)
+				{
+					on.SetActive(false);
+				}
+				if (!off.activeSelf)
+				{
+					off.SetActive(true);
+				}
 				AudioListener.volume = soundvolumeNorm;
 			}
+		}
+
+		void Silence()
+		{
+			if (whole.activeSelf)
+			{
+				whole.SetActive(false);
+			}
+			AudioListener.volume = soundvolumeNorm;
 		}
 
 
 		// Update is called once per frame
 		void Update()
 		{
-			// A mount on an unslotted host turns the effect off. If the attachment's own slot is
-			// also set, the later check turns it back on in the same frame.
-			if (mainOBJ.curMount != null)
+			// A mount on an unslotted host alone leaves the effect off; the attachment's own slot
+			// turns it on regardless of the host. The cutoff climbs one alfIncRate step for each
+			// condition that holds in a frame.
+			int steps = 0;
+			var mount = mainOBJ.curMount;
+			if (mount != null && mount.MyObject.m_quickbeltSlot != null)
 			{
-				if (mainOBJ.curMount.MyObject.m_quickbeltSlot != null)
-				{
-					Denoise();
-					
-				}
-
-				else
-				{
-					whole.SetActive(false);
-					AudioListener.volume = soundvolumeNorm;
-				}
+				steps++;
 			}
 			if (mainOBJ.m_quickbeltSlot != null)
 			{
-				// Each Denoise call adds one alfIncRate step, so the cutoff climbs once for each
-				// condition that holds in a frame.
-				Denoise();
+				steps++;
 			}
 
-			if (mainOBJ.m_quickbeltSlot == null && mainOBJ.curMount == null)
+			if (steps > 0)
 			{
-				whole.SetActive(false);
-				AudioListener.volume = soundvolumeNorm;
+				Denoise(steps);
+			}
+			else
+			{
+				Silence();
 			}
 		}
 
